An RxResponse cannot say whether its formulary type or its processing outcome was ever filled in. An instance nobody touched reports PMBC and Processed, exactly as one where those values were set on purpose, so a missing answer can pass for a real one in a benefit check.

Let callers ask an RxResponse, separately for each of the two, whether a value has been assigned. An explicit PMBC or Processed must count as assigned. Both properties keep their types and keep reporting today's values, including the defaults, and nothing new should turn up as a property.

FormularyType and ResponseType are plain auto-properties over non-nullable enums. Such storage always holds some member, and before any assignment it holds the zero one. For RxFormularyTypeEnum that is PMBC, for RxResponseTypeEnum it is Processed. The comments on the two properties already admit this, and the first says outright that the default cannot be told apart from an explicit PMBC. The information is lost at the moment of storage, so no reader can recover it later.

This matters because both defaults are meaningful answers and not neutral ones. Processed reads as a success, and PMBC is one of only two formulary types. The mapping code for a not-processed reply sets ResponseType to NotProcessed; it probably leaves FormularyType alone there, though I still have to check that. If so, that reply claims PMBC without anyone having said it.

The obvious remedy is to make the two properties nullable, but that changes their public types. Any code that reads one into a plain enum variable would stop compiling. Adding an unknown member to each enum is no better: placed first, it changes what an unset instance reports, and placed last, it leaves the default as ambiguous as before. So I keep the property types and move the nullability into private backing fields, where the getter falls back to the enum's default and the setter records whatever it is given.

The question itself I want to expose as two methods, IsFormularyTypeAssigned and IsResponseTypeAssigned, and not as boolean properties. A public property would be picked up by serializers that walk properties, and one whose name ends in Specified has a special meaning to XmlSerializer, which would then leave the element out when it is false. I don't know that these objects are serialized that way, but methods avoid the risk at no cost, and the comments on them can say why.

Take a fresh RxResponse with nothing set. Today FormularyType gives PMBC and ResponseType gives Processed, and that is all a caller can learn. With the new accessors both reads give the same values, because GetValueOrDefault on an empty nullable returns the zero member, while both methods return false. Now take one built with ResponseType set to NotProcessed and nothing else. ResponseType reads NotProcessed and its method returns true; FormularyType still reads PMBC, but its method returns false, so the caller knows not to trust it.

The case that decides whether this is right is an explicit default. Assigning PMBC must count as assigned even though the value read back does not change. Because the setter always stores into the nullable, HasValue becomes true for PMBC just as for RFS. Comparing the value with the default would fail exactly here, which is why I keep state instead of deriving the answer. Object initializers go through the setter, so the mapping code that builds these objects that way is tracked without being touched.

There is one limit. Copying FormularyType from an untouched response into another one marks the target as assigned, since the setter sees only a value. The same happens when a written-out default is read back in through the property. I accept that: the methods report what happened to this instance, not where the value came from. I also add no way to return to the unassigned state, because nothing in the need calls for it. The methods are instance members, so they throw when Response is null just as the property reads do, and the remark on Response should say so. The opening description and the two property comments need the same care, since the claim that the cases cannot be told apart stops being true.

Tests should pin a new instance reading PMBC and Processed with both methods false, an explicit PMBC and an explicit Processed each turning its own method true, and assigning one property leaving the other's answer false. RFS and NotProcessed should read back as they were set.

@@ -2,7 +2,8 @@
  * Response body returning coverage, patient, pharmacy and prescriber with the response product,
  * alternative products and an RxResponse that holds the processing outcome, formulary type, reject
  * codes, note and help desk contacts. Each help desk unit has a type string and its own
- * communication numbers.
+ * communication numbers. The RxResponse can also tell whether its processing outcome and its
+ * formulary type were assigned or only read as their defaults.
  */
 using BO = cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP;
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
@@ -21,7 +22,8 @@
         public RxMedication ResponseProduct { get; set; }
         /// <summary>
         /// Reading Response.ResponseType or FormularyType throws NullReferenceException when
-        /// Response itself is null, so check it first.
+        /// Response itself is null, so check it first. The same goes for asking it whether either
+        /// of them was assigned.
         /// </summary>
         public RxResponse Response { get; set; }
         public class RxResponse
@@ -34,22 +36,48 @@
             public RxHelpDeskBusinessUnit[] HelpDeskBusinessUnit { get; set; }
             public string HelpDeskSupportType { get; set; }
             public string Note { get; set; }
+            private RxFormularyTypeEnum? formularyType;
             /// <summary>
-            /// Not nullable, so an unset instance reports PMBC, the first member, which cannot be
-            /// told apart from an explicit PMBC.
+            /// Not nullable, so an unset instance reports PMBC, the first member. Call
+            /// IsFormularyTypeAssigned to tell that apart from an explicit PMBC.
             /// </summary>
-            public RxFormularyTypeEnum FormularyType { get; set; }
+            public RxFormularyTypeEnum FormularyType
+            {
+                get { return formularyType.GetValueOrDefault(); }
+                set { formularyType = value; }
+            }
+            private RxResponseTypeEnum? responseType;
             /// <summary>
             /// Likewise defaults to Processed when never set, because Processed is the first
-            /// member.
+            /// member. Call IsResponseTypeAssigned to tell that apart from an explicit Processed.
             /// </summary>
-            public RxResponseTypeEnum ResponseType { get; set; }
+            public RxResponseTypeEnum ResponseType
+            {
+                get { return responseType.GetValueOrDefault(); }
+                set { responseType = value; }
+            }
             /// <summary>
             /// One response can list several reject codes as plain strings.
             /// </summary>
             public string[] RejectCode { get; set; }
             public enum RxFormularyTypeEnum { PMBC, RFS}
             public enum RxResponseTypeEnum { Processed, NotProcessed}
+            /// <summary>
+            /// True once FormularyType has been assigned, even to PMBC. A method and not a
+            /// property, so that serializers which walk properties do not pick it up.
+            /// </summary>
+            public bool IsFormularyTypeAssigned()
+            {
+                return formularyType.HasValue;
+            }
+            /// <summary>
+            /// True once ResponseType has been assigned, even to Processed. A method for the same
+            /// reason as IsFormularyTypeAssigned.
+            /// </summary>
+            public bool IsResponseTypeAssigned()
+            {
+                return responseType.HasValue;
+            }
             public class RxHelpDeskBusinessUnit
             {
                 /// <summary>
